On the Ashes of War page the list can only be moved by dragging. Someone who has scrolled far down a long list has to drag all the way back to reach the first entries or the first group header.

Offer a one-tap way back to the very start of the list, with and without grouping. It should appear only once the user has scrolled past a full list height, stay clear of the ad strip, and be covered by the settings popup while that is open. It must not permanently hide the last entries: the list end should be able to scroll clear of it.

The page puts one list in row 0 of the root grid, binds its entries to Data and its grouping to GroupEntries, and then goes straight on to the settings overlay. Nothing in that stretch reacts to scrolling or moves the list. With uneven rows and a column minimum width of 340, a phone probably shows a single column, so even a moderate number of entries becomes a long strip. The only way back to the start is to drag over everything again.

The need is purely about the view. The view model supplies the data and the grouping flag, but how far the list is scrolled is something only the control knows. So I want to solve it where the views are built, with no new command or bound property. The page constructor calls InitializeComponent with no arguments, and that signature stays exactly as it is, so the constructor needs no attention.

I choose a small round button floating over the lower right corner of the list. A row in the settings popup would be the other obvious home, but that means opening a popup, tapping, and closing it again, which is hardly better than dragging. A permanent button in its own grid row would take height from the list at all times. Floating it in row 0 costs no layout space and keeps it above the ad strip, which lives in row 1.

Order of insertion matters because children of a grid that share a cell are drawn in the order they are added. The button goes in right after the list and before the overlay is created, so it lies on top of the entries but underneath the dimmed popup. That preserves what the summary comment promises about the overlay covering everything beneath it, and I extend that comment so that it mentions the button too. The file header also lists the views the page builds, so it gets the same treatment.

For the moment of appearance I compare the scroll offset with the list's own height instead of picking a fixed number. A fixed number would feel early on a tablet and late on a small phone. The comparison is strict: with a list 600 units high, an offset of 450 leaves the button hidden, 600 exactly still leaves it hidden, and 601 shows it. Today all three offsets give the same result, which is no shortcut at all. A negative offset from an overscroll bounce also keeps it hidden.

Getting back to the start needs a target, since ListView scrolls to an item and not to an offset. The entries in Data are not the right target, because the flow list arranges them into rows, and those rows are probably what ItemsSource holds at the base ListView level. So I read ItemsSource and take its first element. That also avoids any assumption about the entry type, which this code never mentions.

Grouping changes both the shape of the source and the call to use. When IsGroupingEnabled is true the top-level elements are groups, so I take the first row inside a group and use the ScrollTo overload that accepts the group as well. When it is false the top-level elements are the rows themselves and the simpler overload is enough. Reading the flag at the moment of the tap means a toggle of GroupEntries needs no extra wiring.

There is a trap in the grouped case. Asking for the first row at the Start position aligns that row with the top edge, which can push its group header just out of sight, and the header is part of what the user wants to get back to. Asking for the End position tries to put the first row at the bottom of the viewport. The list cannot scroll beyond its beginning, so it stops there with the header showing. In the flat case no group header precedes the row, so Start is fine.

Take two groups, the first with no rows and the second with three. The loop skips the empty group, finds the first row of the second and scrolls to it with End, which again comes to rest at the beginning provided the headers and that row fit on the screen. With an empty or missing source neither branch finds a row and the tap does nothing. The null-conditional fallback to an empty sequence covers the time before the source is set.

A floating button has a cost: it lies over whatever is at the lower right, and at the end of the list that would be the last entry, with no way to move it out from under. I therefore give the list a transparent footer of 80 units. The button is 48 high with a margin of 16, so it occupies the bottom 64 units, and the last row can be scrolled fully above it. Both values come from the same two constants, so the footer follows if the button is resized.

The rows can also be replaced while the user is far down, probably when the filter or the grouping changes. A visible button could then belong to a position that no longer exists. I hide it whenever ItemsSource changes, and the next scroll event decides again from the real offset. If the list happens to keep its place, the button is merely absent until the next movement, which I prefer to one that lingers over a short result.

The wiring helper takes a plain ListView instead of the extended flow type. Everything it uses, namely Scrolled, PropertyChanged, ItemsSource and ScrollTo, belongs to that base class, so the helper stays independent of what the derived controls add. The label is an upward triangle, since a word would probably need a translation entry elsewhere. The background uses the DarkerBackgroundColor resource against the list's DarkBackgroundColor, so the button follows the theme as the list does.

I keep the scroll animated. A jump would be quicker, but the animation shows where the list is going, and it produces scroll events on the way, which is what takes the button away again as the offset falls to one list height or less. The offset a platform reports for a list with uneven rows is probably an estimate in some cases, so it still has to be checked on real devices that a long scroll back really ends with the button hidden.

A test should pin down the threshold on both sides and at equality, the button's absence on first display, and its disappearance when the source is replaced. For the tap it should cover a flat list, a grouped list whose first header must end up visible, a grouped list starting with an empty group, and an empty list that must not throw. By eye, I would confirm that the open popup covers the button and that the last entry scrolls clear of it.

@@ -1,7 +1,9 @@
 /*
- * Builds the page's views in code: a grouped list bound to the view model, a dimmed settings
- * popup, and an ad strip below.
+ * Builds the page's views in code: a grouped list bound to the view model, a button over it that
+ * scrolls back to the start, a dimmed settings popup, and an ad strip below.
  */
+using System.Collections;
+using System.Linq;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
 using Xamarin.Forms;
@@ -18,8 +20,19 @@
     public partial class AshesOfWarPage : MvxContentPage<AshesOfWarViewModel>
     {
         /// <summary>
+        /// Width and height of the round button that scrolls the list back to its start.
+        /// </summary>
+        private const int ScrollToTopButtonSize = 48;
+
+        /// <summary>
+        /// Space between that button and the edges of the list.
+        /// </summary>
+        private const int ScrollToTopButtonMargin = 16;
+
+        /// <summary>
         /// The overlay spans both grid rows, so when shown it also covers the ad strip, and tapping
-        /// it runs HideSettingsCommand.
+        /// it runs HideSettingsCommand. The scroll-to-top button is added between the list and the
+        /// overlay, so it floats over the entries but is covered by the overlay as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,11 +88,33 @@
             dataListView.SetBinding(FlowListView.FlowItemsSourceProperty, "Data");
             dataListView.SeparatorVisibility = SeparatorVisibility.None;
             dataListView.HasUnevenRows = true;
+
+            // Lets the last entries scroll clear of the scroll-to-top button.
+            var listEndSpacer = new BoxView();
+            listEndSpacer.Color = Color.Transparent;
+            listEndSpacer.HeightRequest = ScrollToTopButtonSize + 2 * ScrollToTopButtonMargin;
+            dataListView.Footer = listEndSpacer;
+
             dataListView.FlowColumnTemplate = entryTemplate;
             dataListView.GroupHeaderTemplate = headerTemplate;
             dataListView.SetValue(FlowListView.FlowColumnMinWidthProperty, 340d);
             dataListView.SetDynamicResource(BackgroundColorProperty, "DarkBackgroundColor");
             rootGrid.Children.Add(dataListView);
+
+            var scrollToTopButton = new Button();
+            Grid.SetRow(scrollToTopButton, 0);
+            scrollToTopButton.Text = "\u25B2"; // upward triangle, needs no translation
+            scrollToTopButton.WidthRequest = ScrollToTopButtonSize;
+            scrollToTopButton.HeightRequest = ScrollToTopButtonSize;
+            scrollToTopButton.CornerRadius = ScrollToTopButtonSize / 2;
+            scrollToTopButton.Padding = new Thickness(0);
+            scrollToTopButton.Margin = new Thickness(ScrollToTopButtonMargin);
+            scrollToTopButton.HorizontalOptions = LayoutOptions.End;
+            scrollToTopButton.VerticalOptions = LayoutOptions.End;
+            scrollToTopButton.SetDynamicResource(BackgroundColorProperty, "DarkerBackgroundColor");
+            scrollToTopButton.IsVisible = false;
+            AttachScrollToTopButton(dataListView, scrollToTopButton);
+            rootGrid.Children.Add(scrollToTopButton);
 
             var overlayGrid = new CommandGrid();
             Grid.SetRow(overlayGrid, 0);
@@ -208,5 +243,51 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Shows the button once the list is scrolled by more than its own height. Replacing the
+        /// rows hides it until the next scroll.
+        /// </summary>
+        private static void AttachScrollToTopButton(ListView listView, Button button)
+        {
+            listView.Scrolled += (sender, e) => button.IsVisible = e.ScrollY > listView.Height;
+            listView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                {
+                    button.IsVisible = false;
+                }
+            };
+            button.Clicked += (sender, e) => ScrollListToTop(listView);
+        }
+
+        /// <summary>
+        /// Scrolls to the first row, which sits inside the first non-empty group when grouping is on.
+        /// </summary>
+        private static void ScrollListToTop(ListView listView)
+        {
+            var items = listView.ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>();
+
+            if (!listView.IsGroupingEnabled)
+            {
+                var firstRow = items.FirstOrDefault();
+                if (firstRow != null)
+                {
+                    listView.ScrollTo(firstRow, ScrollToPosition.Start, true);
+                }
+                return;
+            }
+
+            foreach (var group in items.OfType<IEnumerable>())
+            {
+                var firstRow = group.Cast<object>().FirstOrDefault();
+                if (firstRow != null)
+                {
+                    // Start would push the group header out of view; End stops at the list's beginning.
+                    listView.ScrollTo(firstRow, group, ScrollToPosition.End, true);
+                    return;
+                }
+            }
+        }
     }
 }
